Converting a server error into a displayable exception can itself fail. If the server sends a pwdmError that is not a valid unsigned number, has no additional data at all, or sends a user list of another shape, the conversion throws and the real error is lost. A user list with empty or nameless entries also gives a broken reviewer message with gaps or no names. Unreadable details should count as missing and lead to the generic shared message, including for callers that ask for the code directly, and nameless users should be left out.

This code runs when something has already gone wrong. Its job, as the header says, is to turn any exception into one type with a display message and to keep the original as the inner exception. So the worst thing it can do is throw a second, unrelated exception while it looks at the first. The present lines allow that in several places, all of them tied to what the server puts in its error body.

The first place is GetPwdmApiErrorCode. It checks that a pwdmError key exists and then pushes the value through the JSON token's explicit UInt32 conversion. The comment there admits that this throws if the value is not numeric. Since Convert calls the method without a try around it, the exception leaves Convert as well, and the caller gets a complaint about number parsing instead of the server error.

The second place is the dictionary itself. The ?? false covers a null server error, but AdditionalData is dereferenced right after the null-conditional step. If the server error exists and its AdditionalData is null, ContainsKey fails with a NullReferenceException. GetPwdmApiErrorData has the same gap: it checks wsgApiError for null and then calls TryGetValue on the dictionary directly. Whether the client library ever leaves that dictionary null still has to be checked, but nothing here rules it out.

The third place is the user list. json.ToObject is asked for IEnumerable<UserInfo>, and an additionalData value that is an object or a plain string instead of an array makes the deserializer throw. Here the code has already been recognised as the handled one, so a perfectly good error is lost over its optional details.

The last weakness does not always throw but gives a poor message. GetErrorMessage calls GetDisplayName on every entry and joins the results. A null entry probably fails inside that call. An entry with neither name nor email probably gives an empty string, which string.Join keeps as a gap. An empty list fills Resources.Error_Could_Not_Add_Reviewers with nothing, so the sentence names nobody.

One simple answer is a catch-all around the body of Convert. I decide against it. The helper methods are public, so other code may call GetPwdmApiErrorCode or GetPwdmApiErrorData on its own and would still meet the exceptions. A broad catch would also hide real programming mistakes. Handling each unreadable detail where it is read keeps the rule clear: a detail that cannot be read is the same as a detail that is missing, and the existing answer for a missing detail is null.

For the code I put the conversion in a small private method, ParseErrorCode, which catches only what that conversion raises for bad input. An object, an array or a null token gives an ArgumentException, text that is no number gives a FormatException, and a negative or too large value gives an OverflowException. Checking the token type up front is the other option, but it would not cover range or text, and it might reject a code sent as a numeric string, which the conversion accepts today. Keeping the same cast keeps every code that is read now.

Take a pwdmError of "abc". Under the present lines the key exists, the cast throws a FormatException, and Convert never builds its result. Under the new lines ParseErrorCode returns null, and Convert goes on to the generic shared message with the server error as the inner exception. A value of -1 goes the same way, only through OverflowException. A value of "42" gives 42 both before and after.

For the user list I catch JsonException around ToObject and return null, which GetErrorMessage already answers with Resources.Shared_Error_MessageText. That needs the Newtonsoft.Json namespace beside the Linq one already imported. I consider reading the array entry by entry and keeping what parses, but an entry of the wrong shape means the contract is not what this code expects, and a list built from guesses could mislead more than the shared text does.

Null or nameless entries inside a well-formed array are a different case. The rest of the list is trustworthy, and the empty entry has nothing to show, so I leave it out and keep the others. With users A, one whose display name is empty, and B, the present lines put "A, , B" in the message; the new lines put "A, B". With an empty array the present lines format the resource with an empty string, while the new lines fall back to the shared message, just as when there is no list at all.

The shared message for an empty list does lose the hint that reviewers are the problem. A dedicated text without names would be nicer, but it would need a new localized resource in every language, which is outside this class. A sentence that ends where names should be looks like a defect to the user, so the shared text is the better choice of the two that exist.

There is one difference callers could notice beyond Convert. Code that calls GetPwdmApiErrorCode directly gets null for a malformed value where it gets an exception today. The return type is already nullable and null already stands for a missing code, so callers should have that path. It is worth stating in the method's documentation, so I add a summary and a returns line. The swallowed parse failure is not a loss either, since the raw server error stays reachable through the inner exception.

Several comments become false or incomplete and have to follow. The one about the conversion that throws goes away with the old body. The one in Convert about when data is non-null now has to mention an unreadable code and an unreadable list, and the header should state the promise that the conversion does not fail over such details. Otherwise the next reader might put the strict cast back.

Tests should pin down that Convert returns a result with the original as InnerException for pwdmError values of "abc", -1, an object and JSON null, and for a null AdditionalData. For the handled code they should cover additionalData as an object, an empty array, an array with a null entry and one with a nameless user. A plain case with users A and B should still yield "A, B" in the reviewer message, and a valid numeric code should still come back unchanged.

@@ -2,7 +2,9 @@
  * Turns any exception into one exception type carrying a display message and keeps the original as
  * the inner exception. For a WSGSharp Error, Convert reads a numeric pwdmError code from the
  * server error. For the one handled code, it also deserializes a user list from additionalData. It
- * then picks a localized resource message. Any other exception keeps its own Message.
+ * then picks a localized resource message. Any other exception keeps its own Message. Server
+ * details that cannot be read count as missing: they lead to the shared message and never make the
+ * conversion itself fail.
  */
 using System.Runtime.Serialization;
 using System;
@@ -11,6 +13,7 @@
 using BTSTypes;
 using System.Collections.Generic;
 using System.Linq;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using ProjectWise.Managed.API;
 
@@ -54,8 +57,9 @@
             if (err != null)
             {
                 pwdmApiError = GetPwdmApiErrorCode(err);
-                // Data is non-null only for the handled code, so a missing or other code yields
-                // the generic shared message.
+                // Data is non-null only for the handled code with a readable user list. A missing,
+                // unreadable or other code, or an unreadable list, yields the generic shared
+                // message.
                 message = GetPwdmApiErrorMessageL10n(pwdmApiError, GetPwdmApiErrorData(err));
             }
             else
@@ -68,19 +72,48 @@
             return asError;
         }
 
+        /// <summary>
+        /// Reads the pwdmError code from the server error.
+        /// </summary>
+        /// <returns>The code, or null if it is missing or cannot be converted to UInt32.</returns>
         public static uint? GetPwdmApiErrorCode(Error wsgError)
         {
-            uint? errorCode = null;
+            var additionalData = wsgError?.WSGServerError?.AdditionalData;
+            JToken errorCode = null;
 
-            var wsgApiError = wsgError?.WSGServerError;
-            // The ?? false covers a null server error. The value goes through the JSON token's
-            // explicit UInt32 conversion, which throws if it is not numeric.
-            if (wsgApiError?.AdditionalData.ContainsKey("pwdmError") ?? false)
+            // A null error, server error or dictionary counts as a missing code.
+            if (additionalData == null || !additionalData.TryGetValue("pwdmError", out errorCode))
             {
-                errorCode = (UInt32)wsgApiError.AdditionalData["pwdmError"];
+                return null;
             }
 
-            return errorCode;
+            return ParseErrorCode(errorCode);
+        }
+
+        /// <summary>
+        /// Converts the JSON token of an error code; a malformed token gives null.
+        /// </summary>
+        private static uint? ParseErrorCode(JToken errorCode)
+        {
+            try
+            {
+                return (UInt32)errorCode;
+            }
+            catch (ArgumentException)
+            {
+                // The token is null or not a simple value, such as an object or an array.
+                return null;
+            }
+            catch (FormatException)
+            {
+                // The token is text that is not a number.
+                return null;
+            }
+            catch (OverflowException)
+            {
+                // The number is negative or too large.
+                return null;
+            }
         }
 
         public static string GetPwdmApiErrorMessageL10n(uint? pwdmApiErrorCode, object data)
@@ -100,8 +133,9 @@
             JToken json = null;
 
             // Returns null unless an additionalData entry exists and the code matches the handled
-            // one.
-            if (wsgApiError == null || !wsgApiError.AdditionalData.TryGetValue("additionalData", out json))
+            // one. A null dictionary counts as having no entry.
+            if (wsgApiError?.AdditionalData == null
+                || !wsgApiError.AdditionalData.TryGetValue("additionalData", out json))
             {
                 return null;
             }
@@ -113,10 +147,16 @@
             }
 
             // Deserializes the JSON array into UserInfo items, which GetErrorMessage casts back to
-            // IEnumerable<UserInfo>.
-            var insufficientRightUsers = json.ToObject(typeof(IEnumerable<UserInfo>));
-
-            return insufficientRightUsers;
+            // IEnumerable<UserInfo>. JSON of another shape counts as no data, so that it does not
+            // hide the server error.
+            try
+            {
+                return json?.ToObject(typeof(IEnumerable<UserInfo>));
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
         }
 
         public static string GetErrorMessage(uint errorCode, object data)
@@ -130,8 +170,17 @@
                         return Resources.Shared_Error_MessageText;
                     }
                     // Each user's display name falls back to the email, and names are joined with
-                    // ", ". So users A and B fill the resource format with "A, B".
-                    var usersNames = users.Select(x => x.GetDisplayName());
+                    // ", ". So users A and B fill the resource format with "A, B". Entries with
+                    // nothing to show are left out.
+                    var usersNames = users
+                        .Where(x => x != null)
+                        .Select(x => x.GetDisplayName())
+                        .Where(x => !string.IsNullOrWhiteSpace(x))
+                        .ToList();
+                    if (usersNames.Count == 0)
+                    {
+                        return Resources.Shared_Error_MessageText;
+                    }
                     return string.Format(Resources.Error_Could_Not_Add_Reviewers, string.Join(", ", usersNames));
 
                 default:
